A recipe message can point at a position inside an object, but it cannot say which characters there are meant. The position offset and the length that the message interface offers are always left at zero, so a complaint about one variable name in a longer expression cannot be told apart from one about the whole place.

Let whoever creates a recipe message also give an offset and a length at the position, as plain integers. A missing or unusable span should leave an ordinary position-only message, and an overlong length should be capped. Existing messages must stay as they are.

The most detailed constructor today takes a severity, a text, an object Guid, a project handle and a position. It passes the position on to the base class with a literal (short)0 on either side of it. IMessage has a PositionOffset and a Length next to Position, and the explicit members here simply hand out the base-class properties of those names. So the type has a place for a span, but nobody who creates a message can fill it.

That matters because a position alone is coarse. Common.cs already passes a source position when it creates a message, so recipe messages do get tied to places in an object. If the text at such a place is longer than the name being complained about, the message has no means of saying which part it is about. A further constructor with an offset and a length closes that gap, and the five existing signatures stay as they are.

The obvious route is to replace the two zeros in the base call with the new values. I hold back from that, because both arguments are plain shorts and nothing in the call says which one is the offset and which the length. If I guessed wrong, the code would compile and quietly swap them. Instead I keep the span in two nullable fields of this class and let the explicit IMessage.PositionOffset and IMessage.Length members answer from them. Those members name exactly which value is which, so there is nothing to guess.

The fields are nullable for a reason: null means that no span was given, and then the members fall back to the base-class properties as they do now. Every message built through an existing constructor therefore reports the same offset and length through the interface as before. The new constructor chains to the position constructor with this(...), so severity, Guid, handle and position take the same path as today and the base call is not repeated.

The parameters are int although the interface deals in short. An offset will most likely come from something like string.IndexOf and a length from string.Length, both of which are int, and a cast in every caller would be an invitation to overflow: an unchecked cast of 40000 to short gives -25536. So the conversion happens once, in the constructor. A negative offset, an offset above short.MaxValue, or a length of zero or less leaves no span at all. I prefer that to an exception, since failing while reporting a problem would hide the problem itself. I also prefer it to clamping the offset, because a clamped offset would mark the wrong characters. A length that is too large is different: the start is still right, so capping it at short.MaxValue only shortens the mark.

Take the expression "Motor.speed" with a complaint about "speed", so offset 6 and length 5. Under the present lines the best a caller can do is to give the position, and both zeros go to the base class, so the interface should report 0 and 0. With the new constructor it reports 6 and 5. If the name is not found and IndexOf returns -1, the fields stay null and the message is the same as one made with the position alone. An offset of 6 with a length of 40000 comes out as 6 and 32767.

One limit remains. The base-class properties themselves still hold what the base constructor received, so code that reads them directly, and not through IMessage, does not see the span. The message storage probably works with IMessage, and Common.cs holds its message in a variable of that type, but whether the view that shows messages does the same still has to be checked. The comment at the top of the file says that every explicit member forwards to the base class, which stops being true for these two, so I correct it as well.

Tests should read the values through IMessage. They should pin an ordinary span, offsets of -1, 32767 and 32768, lengths of 0 and 40000, and the fact that a position-only message still reports the same offset and length as its base-class properties. The boundary at 32767 deserves its own case, since that offset is still accepted while the next one drops the span.

@@ -1,8 +1,10 @@
 /*
  * Builds entries for the message storage from a text, a severity, an object Guid, a project handle
- * and a position. The shorter constructors fill in defaults: the primary project's handle,
- * Guid.Empty for the object, the raw severity 16 when none is given, and a zero position. The
- * explicit IMessage members forward each value to the base-class property of the same name.
+ * and a position, optionally narrowed to a span of characters at that position. The shorter
+ * constructors fill in defaults: the primary project's handle, Guid.Empty for the object, the raw
+ * severity 16 when none is given, a zero position and no span. The explicit IMessage members
+ * forward each value to the base-class property of the same name, except that the position offset
+ * and the length come from the span when the message has one.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -29,6 +31,34 @@
         public RecipeMessage(Severity sev, string stText, Guid objGuid) : base(ProjectHandleIntern, objGuid, stText, (int)sev, (short)0, 0L, (short)0) { }
         public RecipeMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle) : base(nProjectHandle, objGuid, stText, (int)sev, (short)0, 0L, (short)0) { }
         public RecipeMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition) : base(nProjectHandle, objGuid, stText, (int)sev, (short)0, lPosition, (short)0) { }
+
+        /// <summary>
+        /// Narrows the message to nLength characters that start nPositionOffset characters after the
+        /// position. IMessage carries both values as short: an offset that is negative or too large,
+        /// or a length that is not positive, leaves a message for the position alone, while a length
+        /// that is too large is capped.
+        /// </summary>
+        public RecipeMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition, int nPositionOffset, int nLength)
+            : this(sev, stText, objGuid, nProjectHandle, lPosition)
+        {
+            if (nPositionOffset < 0 || nPositionOffset > short.MaxValue || nLength <= 0)
+            {
+                return;
+            }
+
+            _nSpanOffset = (short)nPositionOffset;
+            _nSpanLength = (short)Math.Min(nLength, (int)short.MaxValue);
+        }
+
+        /// <summary>
+        /// Start of the span relative to the position, or null if the message has no span.
+        /// </summary>
+        private readonly short? _nSpanOffset;
+
+        /// <summary>
+        /// Number of characters in the span, or null if the message has no span.
+        /// </summary>
+        private readonly short? _nSpanLength;
 
         /// <summary>
         /// Reads the integer severity that the base class stores and casts it back to the Severity
@@ -67,12 +97,12 @@
 
         short IMessage.PositionOffset
         {
-            get { return PositionOffset; }
+            get { return _nSpanOffset ?? PositionOffset; }
         }
 
         short IMessage.Length
         {
-            get { return Length; }
+            get { return _nSpanLength ?? Length; }
         }
 
         string IMessage.Text
